A .a18 file carrying the record date but whose name does not start with six digits is silently left out of both the book and record totals. It should count as a book, so the size figures and usage shares add up to what the drive holds.

Inside the record-date branch of Scanning, the sticker number comes from Convert.ToInt32(fi.Name.Substring(0, 6)). A name shorter than six characters makes Substring throw, and a six-character prefix that is not a number makes Convert throw. Either way the empty catch swallows the exception, so the file never reaches m_BookA16file or m_RecordA16file and its bytes go into neither total. The main window divides AllBookSize and AllRecordSize by the sum of free space and both totals. Every file dropped this way therefore shrinks the bars and the time figures, even though the file still takes up space on the pen.

The rule the code already applies is that any sticker number outside the record range counts as a book. A file with no usable number at all fits that rule best. Wrapping the conversion in its own try/catch would also work, but it relies on exceptions for an ordinary case. A length check plus Int64.TryParse states the condition directly. TryParse uses the current culture and integer number style, the same parsing Convert.ToInt32 does today, so names that parse now give the same value. A six-character prefix cannot overflow either type. When parsing fails, the file goes to the book list and size and the loop continues, exactly as the two out-of-range branches do.

Some examples. A file named "abc.a18" with the record date takes "abc.a1" as its prefix. Today Convert throws and the file counts nowhere; afterwards it is a book and its length adds to AllBookSize. "a.a18" is five characters long, so Substring throws today; afterwards the length check sends it to the books. "000123.a18" still gives 123 and is classified exactly as before. Files whose A16Record constructor throws are still caught and counted nowhere. That is a separate concern, and I leave it alone.

The comment above the conversion becomes false, so it changes with the code. The comment on the return value should now name what the catch still skips. The return value remains files.Length. A test should check that, for record-dated files named "abc.a18" and "a.a18", AllBookSize grows by their lengths, and that "000123.a18" behaves the same as before.

@@ -70,10 +70,16 @@
                     FileInfo fi = new FileInfo(file);
                     if (fi.LastWriteTime.ToShortDateString().CompareTo(fixRecordDate) == 0)
                     {
-                        // For a name such as "000123.a18" this gives 123; a name shorter than six
-                        // characters or not numeric throws, and the catch drops that file from
-                        // every list and total.
-                        Int64 stickerNum = Convert.ToInt32(fi.Name.Substring(0, 6));
+                        // For a name such as "000123.a18" this gives 123. A name shorter than six
+                        // characters or not numeric carries no sticker number, so the file counts
+                        // as a book like any number outside the record range.
+                        Int64 stickerNum;
+                        if (fi.Name.Length < 6 || !Int64.TryParse(fi.Name.Substring(0, 6), out stickerNum))
+                        {
+                            m_BookA16file.Add(file);
+                            m_BookA16Size += (UInt64)fi.Length;
+                            continue;
+                        }
                         // Bounds are inclusive: the teacher build keeps numbers from PC_5100_MIN
                         // to PC_5110_MAX as records, the other build from PC_5100_MIN to
                         // PC_5100_MAX; anything outside counts as a book.
@@ -112,7 +118,8 @@
                 }
             }
 
-            // The count covers every .a18 file found, including those skipped by the catch.
+            // The count covers every .a18 file found, including any the catch skipped, such as
+            // one whose A16Record could not be built.
             return files.Length;
         }
     }
